When a position notice carries several detail groups, the user gets one modal box per group, and handling stops at each box until it is dismissed. Later alerts in the same notice, perhaps about a more serious breach, wait behind earlier ones. Please offer an option, off by default, that shows a notice's alerts together once all its groups are handled. Each alert should keep its current title as a heading, long notices should remain readable, blank alerts should be left out, and an error partway must not lose alerts already prepared. The proprietary dialog stays separate.

The present code shows its alerts from inside the loop over detail groups. Each branch calls System.Windows.MessageBox.Show directly with the text in sbMessage2 and a title chosen by segment, and the remaining alert kinds use a box titled "Message". Every one of those calls is modal, so the loop stands still until the user presses OK. The method summary says as much: the loop waits on the user between groups.

For a notice with one group that is harmless. For a notice with several it is awkward, because the second group is not even looked at until the first box is gone. The file header says each group also posts a one-line copy to the common messaging window, so that copy is held up in the same way. If the user is away from the desk, the first alert hides the existence of all the others.

The cause is that building a text and showing it are tied together in the same pass. What I want is a mode where the loop only gathers the box texts and the display happens after the last group. It has to be optional, because some users probably rely on acknowledging each alert by itself, and nothing about today's default should move.

The first decision is where the option lives. An instance property looks tidy, but the route for message 1873 builds a new PositionLimitNotification with no arguments for every reply, so a property could only be set by changing that route. The class already keeps iFlag and ShowFlag as public static fields, so a public static bool, bCombineAlerts, follows the local habit and can be set from a settings screen or at startup. It starts as false.

The gathered alerts themselves must not be static. A modal dialog keeps the user interface alive while it is open, so another notice could conceivably be handled in the meantime, and a shared list would mix the two. I therefore make the list a local of ProcessOrderResponseUMS, created before the try. A null list means that boxes open immediately. Reading the flag once at that point also means that a switch made while a dialog is open applies from the next notice and never splits one notice between two modes.

The six direct MessageBox.Show calls then become calls to one small helper, ShowAlert, which takes the text, the title and the list. With a null list it makes exactly the same call as now: same text, same title, OK button and information icon. With a list it stores the title and text as a pair. Keeping the decision in one place is better than testing the flag in six branches, and the segment tests that choose the title stay as they are.

Take a notice with three RRM-entered groups, for equity, equity derivative and commodity derivative. Under the present lines the user sees "Position Limit Alert for Equity", dismisses it, then sees "Position Limit Alert for Equity Derivative", dismisses it, then sees "Position Limit Alert for Commodity Derivative". With the option off, the new lines give the same three boxes in the same order. With it on, the loop runs through all three groups and one box opens, titled "Alerts 1 to 3 of 3", in which each text sits under the title it would have had.

The title has to be carried into the body because it is information. The segment appears in it, and once several segments share a box the caption can no longer say which is which. A notice that yields only one alert is a different matter: there is nothing to combine, so it is shown under its own title and looks just as it does with the option off.

A message box does not scroll, so a long notice put into a single box could push the OK button off the screen. I cap a box at eight alerts through iMaxAlertsPerBox and open further boxes for the rest. Ten alerts give "Alerts 1 to 8 of 10" followed by "Alerts 9 to 10 of 10". Eight is a judgement about text height and not a measured limit, which is why it is a named constant. The captions tell the user from the first box that more are coming. With nine alerts the second caption reads "Alerts 9 to 9 of 9", which is a little stiff but unambiguous.

Empty texts need a rule. Today a segment branch opens its box even when sbMessage2 holds nothing, while the "Message" branch checks first. I leave that alone for separate boxes, since changing it is not the aim here. In a combined box, though, a heading with nothing beneath it would only puzzle the reader, so ShowAlert skips texts that are empty or blank when it is gathering. If every text in a notice is blank, the list stays empty and no box opens at all.

Errors matter more in the new mode than in the old one. At present, if the third group throws, the first two boxes have already been seen by then. If I showed the gathered alerts at the end of the try, the same failure would silently discard two valid alerts. So the display goes after the catch: the error is logged as before, the later groups are still skipped, and whatever was gathered is shown. That display now sits outside the existing try, so ShowCombinedAlerts has its own try and catch with the same logging, and a failure there does not reach the caller.

The proprietary dialog is a separate path. When iFlag is 1 and ShowFlag is 0 it goes through a custom dialog, resets iFlag and continues to the next group. It is a different window, probably with controls of its own, so folding its text into a plain box would lose something. It still opens in its turn, ahead of the combined box if the notice has both. When ShowFlag is not 0, such a group falls through to the segment boxes as it does now, and is gathered like any other. The comment on the option states this exception.

Several comments would become false and need to move with the code. The file header describes a modal box per text, the method summary says the loop always waits, the note above the segment branches speaks of MessageBox.Show blocking the loop, the note on the other alert kinds speaks only of opening a box, and the catch comment should mention that gathered alerts still appear. No new import is needed, because the lists, the builder and the message box types are all in use here already.

A test needs some way to observe message boxes, so the checks may have to be done by hand. They should pin down these points: with the option off, three groups give three boxes with today's titles; with it on, three give one box, ten give two, and one keeps its own title; a blank text adds no heading; and a notice whose last group throws still shows the earlier alerts. A proprietary group placed between two ordinary ones should open its dialog first and leave the other two together in the box that follows.

@@ -3,7 +3,8 @@
  * name and an Option or Future kind in the shared master dictionaries, picks a segment label, and
  * builds alert text according to the alert type and Filler4 state. It then posts a one-line,
  * segment-tagged copy to the common messaging window and shows the text in a modal box, or in a
- * proprietary dialog for client "OWN" position-limit alerts. Strings declared before the loop and
+ * proprietary dialog for client "OWN" position-limit alerts. With bCombineAlerts set, the box texts
+ * of one notice are gathered and shown together after the loop. Strings declared before the loop and
  * the static flags carry values between groups and across calls. An exception anywhere stops the
  * remaining groups and is only logged.
  */
@@ -36,6 +37,19 @@
         /// </summary>
         public static int iFlag = 0, ShowFlag = 0;
         /// <summary>
+        /// When true, the box texts of one notice are gathered and shown together after its last
+        /// group, so the boxes no longer hold up the loop. When false, the default, each group
+        /// opens its own box in its turn. It is static like the flags above, because a new instance
+        /// may be created for every notice. The proprietary dialog is never gathered; it always
+        /// opens in its turn.
+        /// </summary>
+        public static bool bCombineAlerts = false;
+        /// <summary>
+        /// Most alerts placed in one combined box. A message box does not scroll, so a longer
+        /// notice is spread over several boxes.
+        /// </summary>
+        const int iMaxAlertsPerBox = 8;
+        /// <summary>
         /// Set to 1 for RRM, near-month, suspension and regulatory alerts and to 2 for
         /// position-limit alerts; it lives on the instance and keeps its value between groups and
         /// calls.
@@ -44,10 +58,17 @@
         /// <summary>
         /// Accepts any reply but acts only on an EMemLevelPosUMS that has at least one detail
         /// group; any other reply, including null, produces no output. Groups are handled in list
-        /// order and each may open a modal box, so the loop waits on the user between groups.
+        /// order and each may open a modal box, so the loop waits on the user between groups. With
+        /// bCombineAlerts set, those boxes are replaced by combined ones after the last group.
         /// </summary>
         public void ProcessOrderResponseUMS(EorderBaseReply oOrderReply)
         {
+            // A null list means every box opens immediately. The flag is read only here, so a
+            // change made while a dialog is open applies from the next notice.
+            List<KeyValuePair<string, string>> lstAlerts = null;
+            if (bCombineAlerts)
+                lstAlerts = new List<KeyValuePair<string, string>>();
+
             // The try covers the whole loop, so an exception in one group skips every later group
             // of the notice. Examples are a bad element cast, a non-numeric hour or minute, or a
             // null ClientId on a position-limit alert.
@@ -433,39 +454,39 @@
                                     iFlag = 0;
                                     continue;
                                 }
-                                // MessageBox.Show is modal and blocks this loop until it is
-                                // dismissed. A segment that matches none of these tests gets no
-                                // box, and an empty text still opens one in the branches that
-                                // match.
+                                // ShowAlert opens a modal box that blocks this loop until it is
+                                // dismissed, or only gathers the text when alerts are combined. A
+                                // segment that matches none of these tests gets no box. An empty
+                                // text still opens a box of its own, but is never gathered.
                                 if (oPosDetailsUMSGrp.SegType == (int)SegmentBase.SegmentType.ZALVITRO_CAPITAL)
                                 {
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Position Limit Alert for Equity", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Position Limit Alert for Equity", lstAlerts);
                                 }
                                 else if (oPosDetailsUMSGrp.SegType == (int)SegmentBase.SegmentType.ZALVITRO_DERIVATIVE)
                                 {
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Position Limit Alert for Equity Derivative", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Position Limit Alert for Equity Derivative", lstAlerts);
                                 }
                                 else if (oPosDetailsUMSGrp.SegType >= (int)SegmentBase.SegmentType.ZALVITRO_CURRENCY_DERIVATIVE && oPosDetailsUMSGrp.SegType < (int)SegmentBase.SegmentType.ZALVITRO_COMMODITY_DERIVATIVE)
                                 {
                                     // The currency title covers every segment value from currency
                                     // derivative up to, but not including, commodity derivative.
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Position Limit Alert for Currency Derivative", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Position Limit Alert for Currency Derivative", lstAlerts);
                                 }
                                 else if (oPosDetailsUMSGrp.SegType == (int)SegmentBase.SegmentType.ZALVITRO_COMMODITY_DERIVATIVE)
                                 {
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Position Limit Alert for Commodity Derivative", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Position Limit Alert for Commodity Derivative", lstAlerts);
                                 }
                                 else if (oPosDetailsUMSGrp.SegType == (int)SegmentBase.SegmentType.ZALVITRO_EGR)
                                 {
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Position Limit Alert for EGR", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Position Limit Alert for EGR", lstAlerts);
                                 }
                             }
                             else
                             {
-                                // The other alert kinds open a box only when the builder holds
-                                // some text.
+                                // The other alert kinds are shown or gathered only when the
+                                // builder holds some text.
                                 if (!string.IsNullOrEmpty(sbMessage2.ToString()))
-                                    System.Windows.MessageBox.Show(sbMessage2.ToString(), "Message", MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowAlert(sbMessage2.ToString(), "Message", lstAlerts);
                             }
                         }
                     }
@@ -475,7 +496,58 @@
             catch (Exception ex)
             {
                 // The error is only logged and the method returns normally, so the caller gets no
-                // signal and the later groups are never shown.
+                // signal and the later groups are never shown. Alerts gathered before the error
+                // are still shown below.
+                ExceptionUtility.LogError(ex);
+            }
+
+            if (lstAlerts != null)
+                ShowCombinedAlerts(lstAlerts);
+        }
+
+        /// <summary>
+        /// Opens a modal box for one alert, or adds the alert to lstAlerts when a list is given.
+        /// Blank texts are not added, since they would leave a heading with nothing under it.
+        /// </summary>
+        private static void ShowAlert(string sText, string sHeader, List<KeyValuePair<string, string>> lstAlerts)
+        {
+            if (lstAlerts == null)
+                System.Windows.MessageBox.Show(sText, sHeader, MessageBoxButton.OK, MessageBoxImage.Information);
+            else if (!string.IsNullOrWhiteSpace(sText))
+                lstAlerts.Add(new KeyValuePair<string, string>(sHeader, sText));
+        }
+
+        /// <summary>
+        /// Shows the gathered alerts in order, at most iMaxAlertsPerBox to a box, each under the
+        /// title its own box would have had. A single alert is shown as an ordinary box.
+        /// </summary>
+        private static void ShowCombinedAlerts(List<KeyValuePair<string, string>> lstAlerts)
+        {
+            try
+            {
+                if (lstAlerts.Count == 1)
+                {
+                    ShowAlert(lstAlerts[0].Value, lstAlerts[0].Key, null);
+                    return;
+                }
+
+                for (int iStart = 0; iStart < lstAlerts.Count; iStart += iMaxAlertsPerBox)
+                {
+                    int iEnd = Math.Min(iStart + iMaxAlertsPerBox, lstAlerts.Count);
+                    StringBuilder sbCombined = new StringBuilder();
+                    for (int iIndex = iStart; iIndex < iEnd; iIndex++)
+                    {
+                        // Ends the previous text and leaves a blank line before the next heading.
+                        if (iIndex > iStart)
+                            sbCombined.AppendLine().AppendLine();
+                        sbCombined.AppendLine(lstAlerts[iIndex].Key);
+                        sbCombined.Append(lstAlerts[iIndex].Value);
+                    }
+                    ShowAlert(sbCombined.ToString(), string.Format("Alerts {0} to {1} of {2}", iStart + 1, iEnd, lstAlerts.Count), null);
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionUtility.LogError(ex);
             }
         }
